The rename panel does not survive ordinary play. Any character info reply closes it and replaces what the player is typing with the current name, even if no rename was sent. Confirming also sends anything, including blank text, the current name, or the same name repeatedly, with no feedback.

An open panel should keep its draft until the player closes it, the name changes after a submission, or the view is shown again. Names should go out trimmed, and only once character info has arrived. Refusals and the waiting state should be bindable. Closing should discard the draft.

The handler for 洪荒_人物信息 does two jobs at once. It copies the character's name, level, ID and realm into the view, and it then unconditionally sets 新名字 to the received name and 显示改名界面 to false. The second job treats every info reply as the end of a rename, although nothing in the reply says that one was requested. That is the root of the interruption.

Take a character called 青云 whose player has opened the panel and typed 青云子. An info reply arrives carrying the name 青云, perhaps because the level moved. Today 新名字 goes back to 青云 and the panel disappears before anything is sent. With the new behaviour the level, ID and realm still refresh, 新名字 stays 青云子 and the panel stays open.

The confirm handler has the opposite weakness: it knows nothing about what it sends. It passes 新名字 straight to 角色_改名, so an empty field, a field holding only spaces and the unchanged current name all become requests. Pressing the button three times sends three requests, and the player gets no sign in the panel that any of them left.

I need a rule for when an info reply does end a rename. Comparing the received name with the submitted one is the obvious choice, but the server may adjust a name before storing it, and then the panel would wait for a match that never comes. So I keep the previous 名称 before overwriting it, and close the panel when a submission is waiting and the name differs from that previous value. If 青云 submits 青云子 and the reply says 青云子, the panel closes. A reply that still says 青云 leaves it open and waiting.

This depends on the server sending an info reply after a successful rename. The present flow already relies on that to hide the panel, so it is probably so, but it should be confirmed against a running server. I would not close the panel at the moment of sending, because a refused name would then vanish together with the player's text.

There is a trap at startup. Before the first info reply 名称 is only a placeholder, so the first real name always looks like a change. If a submission were possible in that window, the first reply would be mistaken for its success. I therefore record that character info has been handled once, and confirming before then only shows a hint. This does hold back a request that can go out today, but only in a state where the view does not yet know whose name it is changing.

A panel opened in that same early window shows the placeholder as its draft. When the real name arrives, a draft that still equals the previous 名称 has not been touched, so it can follow the new name. A draft that differs belongs to the player and is left alone. The same rule covers a name that changes while the panel is open with nothing submitted.

Validation stays narrow. I trim the draft, write the trimmed text back so the player sees exactly what is sent, and refuse an empty result or one equal to 名称. For a draft of two spaces, today the two spaces are sent; afterwards 新名字 becomes an empty string, 改名提示 says the name cannot be empty, and no request leaves. For 青云子 followed by a space, the request carries 青云子. I add no length or character rule, because those limits belong to the server and a guess here could reject names it accepts.

Repeated presses need care because a refusal may arrive without any info reply. Blocking the button completely while waiting could trap the player with a rejected name. I block only a repeat of the name already submitted: a different name can be sent at once, and closing and reopening the panel clears the waiting state if the same name deserves another try. No timer is needed for that.

The feedback goes through two bindable properties, 改名提示 and 改名等待中, written in the same SetProperty style as the existing ones. The view model cannot place them on screen by itself, so the prefab will need a text and perhaps an indicator bound to them; until then the logic works but the hints are not displayed. The 新名字 setter clears the hint when the text really changes, so an old complaint does not sit beside a corrected name. For that reason the confirm handler has to write the trimmed name first and set its hint afterwards.

Closing, finishing and reopening should all leave the same clean state, so they share one reset that ends the waiting state, forgets the submitted name, returns the draft to 名称 and empties the hint. Closing today only hides the panel and leaves the draft behind; discarding it makes the next opening predictable. Pressing the rename button while the panel is already open does nothing, as otherwise it would wipe the draft this work is meant to protect.

Since info replies no longer close the panel as a side effect, the show path has to do it deliberately. OnShowStart requests character info, and the reply to that request is what currently hides a panel left open from an earlier showing. Ending the rename there, just before the requests go out, keeps that outcome. I prefer this to OnDisable, where changing a bound visibility flag while the object is itself being deactivated could upset Unity.

One overlap remains: a player submits one name, types another, and the first succeeds. The changed name closes the panel and the second draft is lost, which matches what an info reply does today. Keeping the panel open would need replies to be tied to individual requests, and the info handler has only a name to judge by. The operation code and its single string argument stay as they are.

Tests should feed info replies to the handler with the panel closed, open and untouched, open with a draft, and waiting with both an unchanged and a changed name. On the confirm side they should pin that blank, unchanged, repeated and too-early names send nothing and set a hint, that a padded name goes out trimmed, and that a different name can follow a waiting one. A final case should show the view again with the panel open and expect it closed with the draft back at the current name.

@@ -2,8 +2,9 @@
  * Top status bar showing the character's name, ID, realm and currency balances, with a rename
  * panel. On show it requests a currency update and character info. The two sub-event handlers,
  * registered only between OnEnable and OnDisable, copy reply values into properties that notify
- * through SetProperty. The rename buttons toggle 显示改名界面 locally, and confirming sends the bound
- * 新名字 to the server.
+ * through SetProperty. The rename buttons toggle 显示改名界面 locally, and confirming checks the bound
+ * 新名字 and sends it, trimmed, to the server. An open rename panel keeps its draft across info
+ * replies; it closes by itself only when the name changes after a submission.
  */
 using ExitGames.Client.Photon;
 using Peppermint.DataBinding;
@@ -24,6 +25,16 @@
     private Peppermint.DataBinding.ICommand _确认改名按钮;
 
     private bool _显示改名界面;
+
+    private string _改名提示 = "";
+
+    private bool _改名等待中;
+
+    // The name last sent while waiting for its result, otherwise null.
+    private string _已提交名字;
+
+    // False while 名称 still holds its placeholder instead of the character's real name.
+    private bool _已收到人物信息;
     #endregion
 
     #region 生命周期
@@ -33,6 +44,9 @@
     public override void OnShowStart()
     {
         Debug.LogFormat("OnShowStart 开始更新游戏登录视图的数据");
+        // Info replies leave an open rename panel alone, so one left over from an earlier showing
+        // is closed here.
+        结束改名();
         // Both replies come back through the handlers registered in OnEnable.
         NetworkFactory.SendOperationEvent(Hope.Common.Code.OperationEventCode.货币_更新);
         NetworkFactory.SendOperationEvent(Hope.Common.Code.OperationEventCode.洪荒_人物信息);
@@ -100,14 +114,13 @@
         GameUtils.TryReadDic<string>(response.Parameters, 38, out var 境界);
         GameUtils.TryReadDic<string>(response.Parameters, 37, out var 称谓);
         GameUtils.TryReadDic<short>(response.Parameters, 35, out var 阶段);
+        var 原名称 = this.名称;
         this.名称 = 名称;
         等级 = _等级;
         this.ID = id;
         this.境界 = 境界;
-        // Copies the current name into the rename field and hides the panel, so each info reply
-        // resets the rename UI.
-        this.新名字 = 名称;
-        this.显示改名界面 = false;
+        _已收到人物信息 = true;
+        刷新改名界面(原名称);
 
     }
 
@@ -130,16 +143,88 @@
 
     void 点击确认改名按钮()
     {
-        // Sends whatever 新名字 holds at the time. The panel stays open until the close button or the
-        // next info reply hides it.
-        NetworkFactory.SendOperationEvent(Hope.Common.Code.OperationEventCode.角色_改名, 新名字);
+        // Written back so the player sees exactly what is sent. This comes before any hint is set,
+        // because changing 新名字 clears the hint.
+        string 待提交名字 = (新名字 ?? "").Trim();
+        新名字 = 待提交名字;
+
+        string 问题 = 检查新名字(待提交名字);
+        if (问题 != null)
+        {
+            改名提示 = 问题;
+            return;
+        }
+
+        // The panel stays open until the close button or an info reply with a changed name hides it.
+        _已提交名字 = 待提交名字;
+        改名等待中 = true;
+        改名提示 = "改名请求已发送，等待结果";
+        NetworkFactory.SendOperationEvent(Hope.Common.Code.OperationEventCode.角色_改名, 待提交名字);
 
     }
 
     void 点击关闭改名按钮()
     {
-
+        结束改名();
+    }
+
+    /// <summary>
+    /// Returns the hint to show when the name must not be sent, or null when it may be sent.
+    /// </summary>
+    private string 检查新名字(string 待提交名字)
+    {
+        if (!_已收到人物信息)
+        {
+            return "角色信息尚未就绪，请稍候";
+        }
+        if (待提交名字.Length == 0)
+        {
+            return "新名字不能为空";
+        }
+        if (待提交名字 == 名称)
+        {
+            return "新名字与当前名字相同";
+        }
+        // Only the same name is held back, so a name the server refused can be replaced at once.
+        if (改名等待中 && 待提交名字 == _已提交名字)
+        {
+            return "改名请求已发送，请稍候";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the rename panel in line with an info reply. 原名称 is the name shown before it.
+    /// </summary>
+    private void 刷新改名界面(string 原名称)
+    {
+        // Any changed name counts as success, since the server may adjust the submitted text.
+        bool 改名成功 = 改名等待中 && 名称 != 原名称;
+        if (!显示改名界面 || 改名成功)
+        {
+            结束改名();
+            return;
+        }
+
+        // An untouched draft follows the current name; anything the player typed is kept.
+        if (新名字 == 原名称)
+        {
+            新名字 = 名称;
+        }
+    }
+
+    private void 结束改名()
+    {
         显示改名界面 = false;
+        重置改名草稿();
+    }
+
+    private void 重置改名草稿()
+    {
+        改名等待中 = false;
+        _已提交名字 = null;
+        新名字 = 名称;
+        改名提示 = "";
     }
 
 
@@ -151,15 +236,55 @@
         }
         set
         {
+            bool 已变化 = _新名字 != value;
             SetProperty(ref _新名字, value);
+            // A hint describes the text it was given for, so it goes once the text changes.
+            if (已变化)
+            {
+                改名提示 = "";
+            }
         }
     }
 
     void 点击改名按钮()
     {
-        // Only opens the panel; 新名字 keeps the value set by the last info reply or by the bound
-        // input.
+        // Pressing the button again must not wipe a draft in an open panel.
+        if (显示改名界面)
+        {
+            return;
+        }
+        重置改名草稿();
         显示改名界面 = true;
+    }
+
+    /// <summary>
+    /// Why the last confirmation was refused, or that it was sent. Empty when there is nothing to say.
+    /// </summary>
+    public string 改名提示
+    {
+        get
+        {
+            return _改名提示;
+        }
+        set
+        {
+            SetProperty(ref _改名提示, value);
+        }
+    }
+
+    /// <summary>
+    /// True from sending a new name until the panel closes or is opened again.
+    /// </summary>
+    public bool 改名等待中
+    {
+        get
+        {
+            return _改名等待中;
+        }
+        set
+        {
+            SetProperty(ref _改名等待中, value);
+        }
     }
 
     public Peppermint.DataBinding.ICommand 改名按钮
